The wiring of the guild fishing screen says the same things in several places that must agree by hand. The guild systems are listed in m_SysGuild and then spelled out again, button by button, in Awake, so a system added to the list alone has no button behind it. The button array's size is repeated in GetSysButton, and the roll controls are searched by the same paths more than once. Please rework this so that each system, the size limit and each roll node is stated once. Everything the screen exposes today must stay the same.

The guild systems on this screen are recorded twice. The public array m_SysGuild holds XSys_GuildHall, XSys_GuildRelax and XSys_CrossGVG, and its comment says that these are the same three that Awake places into m_SysButtonsMapping. Nothing enforces that. Awake never reads the array. It names each system again, in two statements apiece: one finds the button node, the other writes the enum value into the button's ID.

The cost shows when a fourth system arrives. If I add it to m_SysGuild and forget Awake, the class still compiles, the list has four entries, and GetSysButton returns null for the new one, because its slot was never filled. Code that walks the list and uses each button would then fail away from the real mistake. The opposite slip gives a wired button that the list does not mention.

Within Awake the pair of statements is also easy to get wrong by copying. Each system's enum name appears three times across its two lines, so a copied pair with one name left unchanged can put the right button in the wrong slot, or give it another system's ID. A loop body that takes the system from a single variable removes that kind of slip.

The fact that truly belongs together is the pair of a system and its node name, such as XSys_GuildHall with SysAGuildHall. I put those pairs in one private static table, s_SysButtonNodes, one row per system. Both the public list and the wiring then come from the rows, and neither can hold a system the other lacks.

The obvious smaller step is to loop over m_SysGuild in Awake, but that array has no node names, so I would need a second array beside it, and the two would have to match by position. That only moves the problem. The node names do not follow from the enum names either: the hall and relax nodes carry an A and a B after Sys, while the cross one has no such letter. I also prefer not to drive the wiring from a public, writable field, since its contents may have been replaced by the time Awake runs.

For the row type I use KeyValuePair, since System.Collections.Generic is already imported for the effect list. A Dictionary would read a little better at the lookup, but nothing looks a row up by key, and it makes no promise about enumeration order. The order matters because m_SysGuild is public and the dialog probably walks it. An array keeps hall, relax, cross exactly as they stand now.

m_SysGuild keeps its name, type and accessibility. Today every behaviour instance creates its own array, so I keep that by having ListGuildSystems build a fresh one on each call instead of handing out a shared static. A caller that changes an entry still affects only its own screen. The static table is ready before the field initialiser needs it, because reading it from the static method triggers its initialisation.

Taking XSys_CrossGVG as an example, the present lines find SysCrossGVG under the in-fishing frame, store its XUIButton in the slot for that enum value, then set the ID to the same value. Under the new loop the third row supplies the same enum value and node name, so the same button lands in the same slot with the same ID. The one difference is that the ID is written just before the slot is filled, which nothing can see from outside, as both happen inside one pass of the loop.

The size of the button array is the second duplicated fact. The array is created with 2048 slots and GetSysButton compares against a literal 2048. Shrinking the array without touching the check would let an index past the end through, and growing it would leave the new slots unreachable. I compare with m_SysButtonsMapping.Length instead, so the declaration is the only place that gives the number.

The cast to uint must stay, because it is what rejects negative values. For -1 the value is 4294967295. The present check finds it is not below 2048 and returns null. In the new check a uint is compared with an int, so both are widened to long, 4294967295 is still not below 2048, and the result is still null. A value of 2047 passes both forms and 2048 fails both. The comment that quotes the literal has to change along with the condition.

The roll controls are the third case. Awake spells out Roll/Rollbutton for the sprite, again for the tween, and once more as the start of the FX path. Perfect and Fail are each searched twice, once for the transform and once for the tween component. Renaming one node means finding every string that mentions it. In BindRoll I find the Roll node, then the button under it, and take the components from the transforms already held. That brings eleven searches down to eight, although the gain I care about is that each node name stands once.

The behaviour at the edges stays put. The roll bar is still hidden at wake, and the Roll node itself is not switched. A missing FX or DicePoint node still leaves its field null, because only the result of Find is kept, while a missing Rollbutton, Perfect or Fail still throws when a component is requested from it. I leave that failure as it is; softening it would be a different request. Both new steps are called from the spots where their statements stand now, after m_InFishingFrame is set, so the order relative to the neighbouring lookups holds.

I considered splitting the rest of Awake into steps too, but the other widgets around these places are each found once, and moving them would add churn without removing any duplication. The summary at the top of the file does need a small correction, so that it says where the systems are listed and that Awake and GetSysButton work from there.

A test should pin the agreement itself: after wake, every entry of m_SysGuild gives a non-null GetSysButton result whose ID equals the enum value, and the list is still hall, relax, cross in that order. It should also ask for -1, 2048 and an unmapped value in range and expect null each time. The existing fishing tests already rely on the cross button being reachable, the roll area being active and the roll bar being hidden at one point, and they should pass untouched. For the roll part I would add that each tween comes from the same node as its matching transform.

@@ -1,9 +1,10 @@
 /*
  * Holds the guild fishing screen's widgets, found by path when the component wakes, for the dialog
  * that drives the screen. The in-fishing frame carries the level, stash, quality effects, member
- * count, invite and roll controls, while the not-fishing frame carries the start button. Three
- * guild system buttons are stored in an array indexed by their XSysDefine value and fetched
- * through GetSysButton. Awake also hides the roll bar and the system grid that holds the
+ * count, invite and roll controls, while the not-fishing frame carries the start button. The guild
+ * systems and their button nodes are listed once, in s_SysButtonNodes. Awake stores those buttons
+ * in an array indexed by their XSysDefine value, and GetSysButton fetches them from it. Awake also
+ * hides the roll bar and the system grid that holds the
  * red-packet button.
  */
 using UILib;
@@ -39,14 +40,19 @@
         public IXUILabel m_CurFishingMemberNumLb;
         public IXUIButton m_InviteMembersBtn;
         /// <summary>
-        /// The three systems listed here are the same three that Awake places into
-        /// m_SysButtonsMapping.
+        /// One row per guild system button: the system, and the node under the in-fishing frame
+        /// that carries its button. m_SysGuild and the buttons mapped in Awake both follow these
+        /// rows, so a further system is added here only.
         /// </summary>
-        public XSysDefine[] m_SysGuild = new XSysDefine[] {
-            XSysDefine.XSys_GuildHall,
-            XSysDefine.XSys_GuildRelax,
-            XSysDefine.XSys_CrossGVG,
+        private static readonly KeyValuePair<XSysDefine, string>[] s_SysButtonNodes = new KeyValuePair<XSysDefine, string>[] {
+            new KeyValuePair<XSysDefine, string>(XSysDefine.XSys_GuildHall, "SysAGuildHall"),
+            new KeyValuePair<XSysDefine, string>(XSysDefine.XSys_GuildRelax, "SysBGuildRelax"),
+            new KeyValuePair<XSysDefine, string>(XSysDefine.XSys_CrossGVG, "SysCrossGVG"),
         };
+        /// <summary>
+        /// The systems of s_SysButtonNodes, in row order. Each behaviour gets its own array.
+        /// </summary>
+        public XSysDefine[] m_SysGuild = ListGuildSystems();
         /// <summary>
         /// Indexed directly by the integer value of XSysDefine, so 2048 bounds which values can
         /// hold a button. Slots that Awake does not fill stay null.
@@ -85,14 +91,7 @@
             // Found under the level button, so m_FishLevelBtn must be assigned before this line.
             m_GuildLevelNum = m_FishLevelBtn.gameObject.transform.Find("Num").GetComponent("XUILabel") as IXUILabel;
             m_StoshNum = m_InFishingFrame.transform.Find("Stosh/Num").GetComponent("XUILabel") as IXUILabel;
-            m_SysButtonsMapping[(int)XSysDefine.XSys_GuildHall] = m_InFishingFrame.transform.Find("SysAGuildHall").GetComponent("XUIButton") as IXUIButton;
-            // Each mapped button gets its enum value as its ID, so the button itself carries which
-            // system it stands for.
-            m_SysButtonsMapping[(int)XSysDefine.XSys_GuildHall].ID = (ulong)XSysDefine.XSys_GuildHall;
-            m_SysButtonsMapping[(int)XSysDefine.XSys_GuildRelax] = m_InFishingFrame.transform.Find("SysBGuildRelax").GetComponent("XUIButton") as IXUIButton;
-            m_SysButtonsMapping[(int)XSysDefine.XSys_GuildRelax].ID = (ulong)XSysDefine.XSys_GuildRelax;
-            m_SysButtonsMapping[(int)XSysDefine.XSys_CrossGVG] = m_InFishingFrame.transform.Find("SysCrossGVG").GetComponent("XUIButton") as IXUIButton;
-            m_SysButtonsMapping[(int)XSysDefine.XSys_CrossGVG].ID = (ulong)XSysDefine.XSys_CrossGVG;
+            BindSysButtons();
             m_AutoFishingTips = m_InFishingFrame.transform.Find("Auto").gameObject;
             m_NoStoshOnTop = m_InFishingFrame.transform.Find("Stosh/red").gameObject;
             m_HighQualityFx = m_InFishingFrame.transform.Find("Items/UI_jy_dy_pzkL").gameObject;
@@ -104,23 +103,7 @@
             m_CurFishingMemberNumLb = m_InFishingFrame.transform.Find("Items/rs/T").GetComponent("XUILabel") as IXUILabel;
             m_InviteMembersBtn = m_InFishingFrame.transform.Find("Items/InviteBtn").GetComponent("XUIButton") as IXUIButton;
 
-            m_roll = m_InFishingFrame.transform.Find("Roll").gameObject;
-            m_rollBtn = m_InFishingFrame.transform.Find("Roll/Rollbutton").GetComponent("XUISprite") as IXUISprite;
-            m_rollTween = m_InFishingFrame.transform.Find("Roll/Rollbutton").GetComponent("XUIPlayTween") as IXUITweenTool;
-            m_rollFx = m_InFishingFrame.transform.Find("Roll/Rollbutton/FX");
-            m_rollBarGo = m_InFishingFrame.transform.Find("Roll/k").gameObject;
-            // The roll bar starts hidden when the behaviour wakes.
-            m_rollBarGo.SetActive(false);
-            m_rollFxRoot = m_InFishingFrame.transform.Find("Roll/RollFx");
-            // Perfect and Fail are searched under m_rollFxRoot, so it is assigned first. The same
-            // two nodes are looked up again below to fetch their tween components.
-            m_rollPerfectFx = m_rollFxRoot.transform.Find("Perfect");
-            m_rollFailFx = m_rollFxRoot.transform.Find("Fail");
-
-            m_rollPerfectFxTween = m_rollFxRoot.transform.Find("Perfect").GetComponent("XUIPlayTween") as IXUITweenTool;
-            m_rollFailFxTween = m_rollFxRoot.transform.Find("Fail").GetComponent("XUIPlayTween") as IXUITweenTool;
-
-            m_DiceDummyPoint = m_InFishingFrame.transform.Find("Roll/DicePoint");
+            BindRoll();
 
             m_Tips = transform.Find("Bg/bufftip/Bg/Tip/Text").GetComponent("XUILabel") as IXUILabel;
             m_TipTween = transform.Find("Bg/bufftip/Bg/Tip").GetComponent("XUIPlayTween") as IXUITweenTool;
@@ -135,12 +118,55 @@
             m_Bg = transform.Find("Bg").gameObject;
         }
 
+        private static XSysDefine[] ListGuildSystems()
+        {
+            XSysDefine[] systems = new XSysDefine[s_SysButtonNodes.Length];
+            for (int i = 0; i < systems.Length; ++i)
+            {
+                systems[i] = s_SysButtonNodes[i].Key;
+            }
+            return systems;
+        }
+
+        private void BindSysButtons()
+        {
+            for (int i = 0; i < s_SysButtonNodes.Length; ++i)
+            {
+                XSysDefine sys = s_SysButtonNodes[i].Key;
+                IXUIButton button = m_InFishingFrame.transform.Find(s_SysButtonNodes[i].Value).GetComponent("XUIButton") as IXUIButton;
+                // Each mapped button gets its enum value as its ID, so the button itself carries
+                // which system it stands for.
+                button.ID = (ulong)sys;
+                m_SysButtonsMapping[(int)sys] = button;
+            }
+        }
+
+        private void BindRoll()
+        {
+            // Every node below sits under Roll, and each one is looked up only once.
+            Transform roll = m_InFishingFrame.transform.Find("Roll");
+            m_roll = roll.gameObject;
+            Transform rollButton = roll.Find("Rollbutton");
+            m_rollBtn = rollButton.GetComponent("XUISprite") as IXUISprite;
+            m_rollTween = rollButton.GetComponent("XUIPlayTween") as IXUITweenTool;
+            m_rollFx = rollButton.Find("FX");
+            m_rollBarGo = roll.Find("k").gameObject;
+            // The roll bar starts hidden when the behaviour wakes.
+            m_rollBarGo.SetActive(false);
+            m_rollFxRoot = roll.Find("RollFx");
+            m_rollPerfectFx = m_rollFxRoot.Find("Perfect");
+            m_rollPerfectFxTween = m_rollPerfectFx.GetComponent("XUIPlayTween") as IXUITweenTool;
+            m_rollFailFx = m_rollFxRoot.Find("Fail");
+            m_rollFailFxTween = m_rollFailFx.GetComponent("XUIPlayTween") as IXUITweenTool;
+            m_DiceDummyPoint = roll.Find("DicePoint");
+        }
+
         public IXUIButton GetSysButton(XSysDefine sys)
         {
             // The cast to uint lets the single check cover negative values too. For example, a
-            // value of -1 becomes 4294967295, fails value < 2048 and returns null.
+            // value of -1 becomes 4294967295, fails the length check and returns null.
             uint value = (uint)sys;
-            if (value < 2048)
+            if (value < m_SysButtonsMapping.Length)
             {
                 // An in-range value with no button mapped returns the array's default null, the
                 // same result as the out-of-range case.
